A feature can be followed up its redefinition chain to the root, but nothing equally direct answers the opposite question. Callers who want to know whether a feature is itself redefined, or which features redefine it at any depth, have to walk the links themselves. Offer both answers on every feature, read-only, so that the effect of changing an original can be judged easily.

The redefinition helpers here only look upward. One getter reports whether RedefinedOriginalAbstract is set, and RedefinedOriginalRootAbstract recurses through the originals until it meets a feature that has none. For the other direction there is just the per-feature RedefinitionsAbstract, which Attribute overrides as an IEnumerable of Feature and the other subclasses, Property and SemiAssociation, presumably override too. Anyone who needs the whole set below a feature has to write the recursion by hand, and anyone who needs a plain yes or no has to start an enumeration for it.

I add two public read-only properties. IsRedefined opens an enumerator on RedefinitionsAbstract, returns the result of the first MoveNext and disposes the enumerator, so it never goes past the first element. AllRedefinitionsAbstract yields each redefinition and, straight after it, everything that property gives for that redefinition. Both belong on Feature rather than on the subclasses, because the links are already reachable through the abstract members and one implementation then serves all of them. I considered collecting into a list, but a lazy iterator matches the IEnumerable style already in use and lets a caller stop early. The price is that changing the links during the walk will probably make the enumeration fail, as it would with a direct loop.

Take A, with B and D redefining A in that order, and C redefining B. Today RedefinedOriginalRootAbstract gives A for C, but starting from A there is no single member that leads to C. With the new lines A.AllRedefinitionsAbstract yields B, C, D, and B.AllRedefinitionsAbstract yields only C. IsRedefined is true for A and B and false for C and D, while the existing upward check is false for A and true for the other three.

A feature without redefinitions gives an empty sequence, not null, and a feature never appears in its own result. The depth-first order puts every redefinition after the feature it redefines, which suits a caller that works from the general to the specific. The recursion ends only if the links contain no cycle, but RedefinedOriginalRootAbstract already depends on the same thing going upward. One assumption needs checking in the subclasses: RedefinitionsAbstract should hold direct redefinitions only. If one of them already returned deeper ones, those would come out more than once.

Nothing existing changes its result, since both members are purely additional and neither touches the model's state. A subclass that happens to declare a member with one of these names would hide the new one with a compiler warning, so that is worth a look as well. A test should build the four-feature tree above, pin the exact sequence for A, the empty sequence for C, and IsRedefined for a root, a middle feature and a leaf.

@@ -46,6 +46,18 @@
         return !(RedefinedOriginalAbstract==null);
       }
     }
+    /// <summary>
+    /// Counterpart of IsRedefinition: true if at least one other feature redefines this one.
+    /// </summary>
+    public bool IsRedefined
+    {
+      get
+      {
+        // The first redefinition settles the answer, so the rest are not enumerated.
+        using (IEnumerator<Feature> enufea=RedefinitionsAbstract.GetEnumerator())
+          return enufea.MoveNext();
+      }
+    }
     public override string Name
     {
       get
@@ -223,6 +235,24 @@
         if (RedefinedOriginalAbstract==null)
           return this;
         return RedefinedOriginalAbstract.RedefinedOriginalRootAbstract;
+      }
+    }
+    /// <summary>
+    /// All features that redefine this one directly or through other redefinitions. The feature
+    /// itself is not included.
+    /// </summary>
+    public IEnumerable<Feature> AllRedefinitionsAbstract
+    {
+      get
+      {
+        // Depth first: for C redefining B redefining A, A yields B and then C, so a redefinition
+        // always comes after the feature it redefines.
+        foreach (Feature fea in RedefinitionsAbstract)
+        {
+          yield return fea;
+          foreach (Feature feaIndirect in fea.AllRedefinitionsAbstract)
+            yield return feaIndirect;
+        }
       }
     }
 
